A type info can only list its members filtered by interface type. There is no way to ask for just the plain members, just the members of a structure, or just the multi-instance members. Code that wants one of these kinds has to take everything and then sort the results by their concrete class. That duplicates the kind decision the enumerator already makes, and it builds member objects that are thrown away.

The member listing should accept an optional choice of member kinds, combinable with each other, and skip members of the other kinds. Listing without a choice must behave exactly as today.

CreateSeekedType already decides, for the description under the cursor, which of three kinds the member is. It switches on m_Iterator.VtSmallType. VarTypeSmallTypeMultiInstanceMember yields MultiInstanceMemberImpl. VarTypeSmallTypePlainMember yields one of the PlainMember_* classes. Every other small type falls to the default branch and yields a StructMember_* class. The method then returns the object only if it is a T and returns null otherwise, which the enumerator probably treats as "skip and move on". The only selection a caller has today is T, and T is an interface type, so it cuts across the three kinds rather than along them.

The natural place for a kind filter is the same spot that already answers "is this one wanted". I will make CreateSeekedType first work out the kind from VtSmallType, using the same three-way split the switch uses, with everything not plain and not multi-instance counting as a struct member. It then returns null before allocating anything when that kind is not selected. This reuses the existing skip path and keeps the kind rule in one place. It also avoids creating and discarding a member object for every unwanted description. Filtering afterwards in IMemberEnumerable would need type tests against thirteen concrete classes and would still pay for the allocations.

The selection is a flags enum with StructMember, PlainMember and MultiInstanceMember as single bits, plus None and All. Callers can combine kinds, for example plain and multi-instance together. I declare it in this file next to the classes that use it. The enumerator gets a field m_Kinds with an initializer of All. Field initializers run before any constructor body, so the existing IMemberEnumerator(TypeInfo) constructor keeps enumerating every kind without being touched.

A second enumerator constructor takes the kinds, chains to the existing one and then stores them. I still have to check that the existing constructor only stores the type info and leaves the first seek to MoveNext. The m_AfterFirstMoveNext flag suggests that. If the constructor seeked eagerly, the first member would have been chosen before the filter was in place.

IMemberEnumerable gets the matching pair of constructors. The one-argument constructor, which TypeInfo uses today as new IMemberEnumerable<T>(this), chains with All. The new one stores the chosen kinds. GetEnumerator passes m_Kinds to the new enumerator constructor. With All this is equivalent to the old call, because the field already defaulted to All. The class summary and the CreateSeekedType summary both need updating, because "null when that class is no T" is no longer the only reason for null.

Take a type with one plain scalar member and one multi-instance member, listed as IMemberBase. Today both come out: a PlainMember_ScalarImpl and a MultiInstanceMemberImpl. With All the result is the same. With PlainMember only the PlainMember_ScalarImpl comes out. For the multi-instance description, kind is MultiInstanceMember, the bitwise AND with PlainMember is zero, and CreateSeekedType returns null without constructing anything. With StructMember neither comes out, so the enumeration is empty. None likewise yields nothing, which is consistent rather than an error.

The kind filter and the T filter combine. A member must pass both, so asking for StructMember with a T that only plain classes implement gives an empty listing, as it should. Nothing else in the class decision changes. The array mask 0x78000000 and the string and struct checks on the low byte stay as they are.

A test should pin down four things. The one-argument paths list exactly what they list now. Each single kind yields only objects of that kind's classes. A combination such as PlainMember | MultiInstanceMember yields the union. An unknown small type is still classified as a struct member for filtering, matching the default branch of the switch.

@@ -2,6 +2,19 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The kinds of member an IMemberEnumerator may list; values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum MemberKinds
+    {
+        None = 0,
+        StructMember = 1,
+        PlainMember = 2,
+        MultiInstanceMember = 4,
+        All = StructMember | PlainMember | MultiInstanceMember
+    }
 
     /// <summary>
     /// IMemberEnumerator's cursor state and the choice of the member class for the current
@@ -13,14 +26,32 @@
         private InternalVariableTypeSmall m_Iterator;
         private MemberBaseImpl m_Current;
         private bool m_AfterFirstMoveNext;
+        private MemberKinds m_Kinds = MemberKinds.All;
+
+        /// <summary>
+        /// Lists only the members of typeInfo whose kind is one of kinds.
+        /// </summary>
+        public IMemberEnumerator(TypeInfo typeInfo, MemberKinds kinds)
+            : this(typeInfo)
+        {
+            m_Kinds = kinds;
+        }
 
         /// <summary>
         /// The member class for the description under the cursor, by its kind (struct, plain or
         /// multi-instance member) and its value type (array or not; string, structure or other
-        /// scalar); null when that class is no T.
+        /// scalar); null when that kind is not among m_Kinds or when that class is no T.
         /// </summary>
         private MemberBaseImpl CreateSeekedType()
         {
+            MemberKinds kind =
+                m_Iterator.VtSmallType == VariableTypeSmallType.VarTypeSmallTypeMultiInstanceMember ? MemberKinds.MultiInstanceMember
+                : m_Iterator.VtSmallType == VariableTypeSmallType.VarTypeSmallTypePlainMember ? MemberKinds.PlainMember
+                : MemberKinds.StructMember;
+            if ((m_Kinds & kind) == 0)
+            {
+                return null;
+            }
             uint valueType = m_Iterator.CompleteValueType;
             bool isArray = (valueType & 0x78000000) != 0;
             bool isString = (valueType & 0xff) == (uint)OMS.scalar_value_type_t.vt_string;
@@ -47,20 +78,28 @@
     }
 
     /// <summary>
-    /// The members of a type info that are T, listed by a new IMemberEnumerator each time.
+    /// The members of a type info that are T and of one of the chosen member kinds (all kinds
+    /// unless told otherwise), listed by a new IMemberEnumerator each time.
     /// </summary>
     internal class IMemberEnumerable<T> : IEnumerable<T> where T : IMemberBase
     {
         private readonly TypeInfo m_TypeInfo;
+        private readonly MemberKinds m_Kinds;
 
         public IMemberEnumerable(TypeInfo typeInfo)
+            : this(typeInfo, MemberKinds.All)
+        {
+        }
+
+        public IMemberEnumerable(TypeInfo typeInfo, MemberKinds kinds)
         {
             m_TypeInfo = typeInfo;
+            m_Kinds = kinds;
         }
 
         public IEnumerator<T> GetEnumerator()
         {
-            return new IMemberEnumerator<T>(m_TypeInfo);
+            return new IMemberEnumerator<T>(m_TypeInfo, m_Kinds);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
